The battle setup is spread across long copy-pasted branches. Scene name to city, city to unit icons, and city to enemy castle tier are each spelled out ten times. All three follow simple rules, and adding or checking a city means editing every ladder by hand.

Saved upgrade tiers are also used as array indices without any check. A tier above the number of building models, or a negative castle tier, throws during Start. When that happens the rest of the weapon and label setup never runs.

Please make the per-city setup follow its rules. Saved tiers beyond the scene's models should unlock the highest model instead of breaking the scene. Every city must still get the same icons and castle tiers it gets today.

Today LevelBelirle finds the city by comparing Application.loadedLevelName against "sehir0" through "sehir9" in a ten-branch else-if chain, and writes the matching index into hangiSehirYuklendi. If no branch matches, the field keeps its inspector value. After the castle health is filled, ten separate if blocks pick two entries of dostButonIkonSTR for icon slots 0 and 1. SilahlariAc then has a five-branch chain that maps pairs of cities to dusmanKaleDerece 0 to 4. Every one of these ladders encodes a rule that can be stated in one line.

The scene-name chain is the easiest. The scene names are "sehir" followed by the index, and the indices run over the same range as sehirSTR, which has ten entries. I will give the prefix its own constant next to sehirSTR. A small lookup then tries "sehir" + i for every i below sehirSTR.Length and returns the first exact match, or -1 when nothing matches. LevelBelirle writes hangiSehirYuklendi only when the lookup returns 0 or more, so the inspector value still survives for any other scene name.

I prefer exact string matching over cutting the prefix off and parsing the rest as a number. Parsing would accept "sehir10" or "sehir01" and invent an index from them. The loop accepts exactly the ten names the chain accepted and nothing else.

The icon pairing follows a pattern. City 0 uses entries 0 and 1, city 1 uses 2 and 1, city 2 uses 2 and 3, city 3 uses 4 and 3, and so on up to city 9 with 10 and 9. An even city puts its own index in slot 0 and the next index in slot 1. An odd city puts the next index in slot 0 and its own index in slot 1. With tekMi as the city index mod 2, slot 0 gets dostButonIkonSTR[c + tekMi] and slot 1 gets dostButonIkonSTR[c + 1 - tekMi].

For city 3 that gives index 4 ("dost6") and index 3 ("dost4"), which matches the worked example already in the comment. For city 9 it gives index 10 ("dost11") and index 9 ("dost9"). Index 10 is the last of the eleven entries, so the rule never reaches past the array.

The old ifs only fired for 0 to 9, so a city outside that range left the icon sprites untouched. I keep that by running the formula only when hangiSehirYuklendi lies between 0 and sehirSTR.Length - 1. The doc comment on dostButonIkonSTR currently says only that cities are paired. I will rewrite it to state the rule itself.

The enemy castle tier is already documented as the city index halved, and integer division gives exactly that. Seven gives 3, eight gives 4, zero gives 0. The old chain left dusmanKaleDerece unchanged for any index outside 0 to 9, and I guard the division with the same range check so that case stays as it is. I will note this in the comment above it.

The second weakness is how SilahlariAc uses the saved tiers. dostKaleDerece comes straight from PlayerPrefs and indexes binaDostKale. The comment admits that saved values must be 0 to 3, but nothing enforces it. isinlamaDerece - 1 and dondurucuDerece - 1 index three-element building arrays. okcuDerece bounds a loop over binaOkcu.

Take a save holding IsinlamaAcik = 4. The old code activates isinBTN and then reads binaIsinlama[3], which throws IndexOutOfRangeException. Because this happens inside Start, the remaining lines never run. The freezing button and building, the mortar and defence buttons, the archer towers, and the whole LevelAltinKristalSPR call are all skipped, so the gold, level and bar labels stay empty.

DostKaleAcik = 5 is worse. binaDostKale[5] throws before the enemy castle model is activated, so the enemy side has no building at all. A negative castle tier throws the same way.

I will clamp each tier that indexes an array. The friendly castle tier is kept between 0 and binaDostKale.Length - 1, because it is a direct index. The archer, freezing and teleport tiers are kept between 0 and the length of their building arrays, because they are counts where tier n means building n - 1 or the first n towers. HavanAcik and BalonAcik are only compared with zero, so they stay unclamped.

A small helper wraps Mathf.Clamp so the intent reads at each call. With the example above, IsinlamaAcik = 4 becomes 3 and activates binaIsinlama[2], and DostKaleAcik = 5 becomes 3. Values already in range are returned unchanged, and a negative teleport or freezing tier becomes 0, which still hides the button exactly as before. The only visible differences are for data that used to throw. The helper assumes each building array has at least one element, which holds for the sizes the scene builder fills.

The five button toggles also repeat one shape. Each shows its button when its tier is above zero and hides it otherwise. The teleport and freezing buttons also activate building tier - 1. One helper takes the button, the tier and an optional building array, with null for weapons that have no building. Calling it for balloon, teleport, freezing, mortar and defence, in the same order as now, keeps the same SetActive calls on the same objects. The archer loop stays as it is and now runs over a clamped count. The header comment gets a short mention that tiers are capped at the models the scene has.

A test should load each of the ten city scene names and pin that hangiSehirYuklendi, both icon sprite names and dusmanKaleDerece match the old table, for example city 7 giving "dost10", "dost8" and tier 3. A non-city scene name should leave the inspector value alone. Saves holding DostKaleAcik = 5, IsinlamaAcik = 4 or OkcuAcik = 9 should finish setup and show the top models. Public fields such as dusmanKaleDerece and dostKaleDerece keep their names and meanings, so whatever assigns the scene objects today wires up exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one battle scene. On load it works out the city from the scene name, fills both castles'
  * health from per-city settings, picks unit icons, and unlocks weapon buttons and buildings from
- * saved upgrade tiers. It also draws the gold, crystal, level and rank labels. During play, hits
+ * saved upgrade tiers, capped at the models the scene has. It also draws the gold, crystal, level
+ * and rank labels. During play, hits
  * arrive through the castle methods, which shrink the health bars and end the round through
  * OyunBitti when a castle reaches zero. Start must run LevelBelirle first, because the city index
  * it sets drives the weapon and level steps after it.
@@ -155,11 +156,15 @@
 	/// </summary>
 	string[] komutanRutbeEN = new string[]{"Private","Sergeant","Lieutenant","Captain","Major","Lt.Colonel","Colonel","Br.General","Major-general","General"};
 	/// <summary>
-	/// Eleven entries; LevelBelirle pairs them per city so that each city shares one icon with the
-	/// next.
+	/// Eleven entries. City c shows entry c+(c%2) in slot 0 and entry c+1-(c%2) in slot 1, so each
+	/// city shares one icon with the next.
 	/// </summary>
 	string[] dostButonIkonSTR = new string[]{"dost1","dost2","dost3","dost4","dost6","dost5","dost7","dost8","dost10","dost9","dost11"};
 	string[] sehirSTR = new string[]{"City0","City1","City2","City3","City4","City5","City6","City7","City8","City9"};
+	/// <summary>
+	/// Battle scenes are named with this prefix followed by the city index, "sehir0" to "sehir9".
+	/// </summary>
+	const string sehirSahneOnEki = "sehir";
 	
 	int rutbeINT;
 	Localization Lang;
@@ -275,29 +280,27 @@
 	{
 		Time.timeScale = 1;
 	}
+	/// <summary>
+	/// Returns the city index for a scene named "sehir0" to "sehir9", or -1 for any other name.
+	/// </summary>
+	int SehirIndeksiBul(string sahneAdi)
+	{
+		for(int i = 0; i < sehirSTR.Length; i++)
+		{
+			if(sahneAdi == sehirSahneOnEki + i)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	void LevelBelirle()
 	{
-		// If the scene name matches none of these, hangiSehirYuklendi keeps its inspector value.
-		if(Application.loadedLevelName=="sehir0")
-		{hangiSehirYuklendi = 0;	}
-		else if(Application.loadedLevelName=="sehir1")
-		{hangiSehirYuklendi = 1;	}
-		else if(Application.loadedLevelName=="sehir2")
-		{hangiSehirYuklendi = 2;}
-		else if(Application.loadedLevelName=="sehir3")
-		{hangiSehirYuklendi = 3;}
-		else if(Application.loadedLevelName=="sehir4")
-		{hangiSehirYuklendi = 4;}
-		else if(Application.loadedLevelName=="sehir5")
-		{hangiSehirYuklendi = 5;}
-		else if(Application.loadedLevelName=="sehir6")
-		{hangiSehirYuklendi = 6;}
-		else if(Application.loadedLevelName=="sehir7")
-		{hangiSehirYuklendi = 7;}
-		else if(Application.loadedLevelName=="sehir8")
-		{hangiSehirYuklendi = 8;}
-		else if(Application.loadedLevelName=="sehir9")
-		{hangiSehirYuklendi = 9;}
+		// If the scene name matches none of the city scenes, hangiSehirYuklendi keeps its
+		// inspector value.
+		int bulunanSehir = SehirIndeksiBul(Application.loadedLevelName);
+		if(bulunanSehir >= 0)
+		{hangiSehirYuklendi = bulunanSehir;}
 		
 		// Both castles start from the same per-city value, and the full amount is kept so the
 		// health bars can be drawn as ratios.
@@ -306,57 +309,14 @@
 		
 		dusmanKaleMevcutDurum = Setting.sehirdeKaleBaslangicDurum[hangiSehirYuklendi];
 		dusmanKaleTamRakam = dusmanKaleMevcutDurum;
-		// For example, city 3 puts icon index 4 ("dost6") in slot 0 and index 3 ("dost4") in slot
-		// 1.
-		if(hangiSehirYuklendi==0)
-		{
-			dostButonIkonSPR[0].spriteName = dostButonIkonSTR[0];
-			dostButonIkonSPR[1].spriteName = dostButonIkonSTR[1];
-		}
-		if(hangiSehirYuklendi==1)
-		{
-			dostButonIkonSPR[0].spriteName = dostButonIkonSTR[2];
-			dostButonIkonSPR[1].spriteName = dostButonIkonSTR[1];
-		}
-		if(hangiSehirYuklendi==2)
-		{
-			dostButonIkonSPR[0].spriteName = dostButonIkonSTR[2];
-			dostButonIkonSPR[1].spriteName = dostButonIkonSTR[3];
-		}
-		if(hangiSehirYuklendi==3)
-		{
-			dostButonIkonSPR[0].spriteName = dostButonIkonSTR[4];
-			dostButonIkonSPR[1].spriteName = dostButonIkonSTR[3];
-		}
-		if(hangiSehirYuklendi==4)
-		{
-			dostButonIkonSPR[0].spriteName = dostButonIkonSTR[4];
-			dostButonIkonSPR[1].spriteName = dostButonIkonSTR[5];
-		}
-		if(hangiSehirYuklendi==5)
-		{
-			dostButonIkonSPR[0].spriteName = dostButonIkonSTR[6];
-			dostButonIkonSPR[1].spriteName = dostButonIkonSTR[5];
-		}
-		if(hangiSehirYuklendi==6)
-		{
-			dostButonIkonSPR[0].spriteName = dostButonIkonSTR[6];
-			dostButonIkonSPR[1].spriteName = dostButonIkonSTR[7];
-		}
-		if(hangiSehirYuklendi==7)
-		{
-			dostButonIkonSPR[0].spriteName = dostButonIkonSTR[8];
-			dostButonIkonSPR[1].spriteName = dostButonIkonSTR[7];
-		}
-		if(hangiSehirYuklendi==8)
-		{
-			dostButonIkonSPR[0].spriteName = dostButonIkonSTR[8];
-			dostButonIkonSPR[1].spriteName = dostButonIkonSTR[9];
-		}
-		if(hangiSehirYuklendi==9)
-		{
-			dostButonIkonSPR[0].spriteName = dostButonIkonSTR[10];
-			dostButonIkonSPR[1].spriteName = dostButonIkonSTR[9];
+		// Even cities take their own icon index for slot 0 and the next one for slot 1; odd cities
+		// swap that, so each city shares one icon with the next. For example, city 3 puts icon
+		// index 4 ("dost6") in slot 0 and index 3 ("dost4") in slot 1.
+		if(hangiSehirYuklendi >= 0 && hangiSehirYuklendi < sehirSTR.Length)
+		{
+			int tekMi = hangiSehirYuklendi % 2;
+			dostButonIkonSPR[0].spriteName = dostButonIkonSTR[hangiSehirYuklendi + tekMi];
+			dostButonIkonSPR[1].spriteName = dostButonIkonSTR[hangiSehirYuklendi + 1 - tekMi];
 		}
 		
 		// The rank is saved as the highest city index loaded so far. When the first-city flag is
@@ -399,58 +359,54 @@
 	}
 
 
+	/// <summary>
+	/// Keeps a saved tier between 0 and enFazla. For example, a saved 4 with three buildings gives 3.
+	/// </summary>
+	int DereceSinirla(int derece, int enFazla)
+	{
+		return Mathf.Clamp(derece, 0, enFazla);
+	}
+
+	/// <summary>
+	/// Shows the weapon button only from tier 1 up. Tier 0 means locked, so tier n activates
+	/// building n-1 when the weapon has buildings.
+	/// </summary>
+	void SilahAc(GameObject buton, int derece, GameObject[] binalar)
+	{
+		buton.SetActive(derece > 0);
+		if(derece > 0 && binalar != null)
+		{
+			binalar[derece-1].SetActive(true);
+		}
+	}
+
 	void SilahlariAc()
 	{
-		dostKaleDerece = PlayerPrefs.GetInt ("DostKaleAcik");	
+		// Tiers that index building models are clamped to the models this scene has, so a saved
+		// tier above them unlocks the top model instead of throwing and leaving the setup undone.
+		dostKaleDerece = DereceSinirla(PlayerPrefs.GetInt ("DostKaleAcik"), binaDostKale.Length - 1);
 		havanDerece = PlayerPrefs.GetInt ("HavanAcik");
 		balonDerece = PlayerPrefs.GetInt("BalonAcik");
-		okcuDerece = PlayerPrefs.GetInt("OkcuAcik");
-		dondurucuDerece = PlayerPrefs.GetInt("DondurucuAcik");
-		isinlamaDerece = PlayerPrefs.GetInt("IsinlamaAcik");
+		okcuDerece = DereceSinirla(PlayerPrefs.GetInt("OkcuAcik"), binaOkcu.Length);
+		dondurucuDerece = DereceSinirla(PlayerPrefs.GetInt("DondurucuAcik"), binaDondurucu.Length);
+		isinlamaDerece = DereceSinirla(PlayerPrefs.GetInt("IsinlamaAcik"), binaIsinlama.Length);
 
 		// The enemy castle tier is the city index halved: cities 0–1 use tier 0, and so on up to
-		// cities 8–9 at tier 4.
-		if (hangiSehirYuklendi == 0 || hangiSehirYuklendi == 1)
-		{
-			dusmanKaleDerece = 0;
-		}
-		else if (hangiSehirYuklendi == 2 || hangiSehirYuklendi == 3)
-		{
-			dusmanKaleDerece = 1;
-		}
-		else if (hangiSehirYuklendi == 4 || hangiSehirYuklendi == 5)
-		{
-			dusmanKaleDerece = 2;
-		}
-		else if (hangiSehirYuklendi == 6 || hangiSehirYuklendi == 7)
-		{
-			dusmanKaleDerece = 3;
-		}
-		
-		else if (hangiSehirYuklendi == 8 || hangiSehirYuklendi == 9)
-		{
-			dusmanKaleDerece = 4;
-		}
-		// The friendly tier is used directly as an index into the four castle models, so saved
-		// values must be 0 to 3.
+		// cities 8–9 at tier 4. Outside the city range the tier keeps its inspector value.
+		if (hangiSehirYuklendi >= 0 && hangiSehirYuklendi < sehirSTR.Length)
+		{
+			dusmanKaleDerece = hangiSehirYuklendi / 2;
+		}
+		// The friendly tier is used directly as an index into the castle models; it was clamped
+		// above, so it always stays within them.
 		binaDostKale[dostKaleDerece].SetActive(true);
 		binaDusmanKale[dusmanKaleDerece].SetActive(true);
 		
-		if(balonDerece > 0) {balonBTN.SetActive(true);} else {balonBTN.SetActive(false);}
-		
-		if(isinlamaDerece > 0)	
-		{	isinBTN.SetActive(true);
-			// Tier 0 means locked, so tier n activates building n-1.
-			binaIsinlama[isinlamaDerece-1].SetActive(true);	
-		}	else	{ isinBTN.SetActive(false);	}
-		
-		if(dondurucuDerece > 0) 
-		{	dondurBTN.SetActive(true);
-			binaDondurucu[dondurucuDerece-1].SetActive(true);	
-		}	else	{ dondurBTN.SetActive(false);	}	
-		
-		if(havanDerece > 0) 	{havanBTN.SetActive(true);}	else	{havanBTN.SetActive(false);}
-		if(dostKaleDerece > 0)	{savunmaBTN.SetActive(true);}	else	{savunmaBTN.SetActive(false);}
+		SilahAc(balonBTN, balonDerece, null);
+		SilahAc(isinBTN, isinlamaDerece, binaIsinlama);
+		SilahAc(dondurBTN, dondurucuDerece, binaDondurucu);
+		SilahAc(havanBTN, havanDerece, null);
+		SilahAc(savunmaBTN, dostKaleDerece, null);
 		
 		// Archer towers are cumulative: tier 2 activates the first two of the three towers.
 		for(int i = 0 ; i < okcuDerece; i++ ) {binaOkcu[i].SetActive(true);}
